The heal test only shows that nothing is charged when the state does not change, or when the cost is 0. No test checks that a successful heal takes the configured HealCost. No test checks that a member who is already healthy is not charged again the next month. The test also saves and restores HealCost by hand. Cover the paying case, and make months at a chosen cost easy to run safely.

Today Heal_ChargesOnlyForAChangedStateAndNothingAtCost0 has two steps. First it skips MemberDataChangeForState, so the head's state stays 3, coins stay at 10000 and one heal_fail entry is logged. Then it stores HealCost in a local, sets it to 0, runs a month inside a try/finally that puts the value back, and checks that the state is "0" and coins are still 10000. Every assertion on coins in this test expects 10000. The main promise is that a real state change is paid for, and that promise is never exercised. A heal that never charged would pass both steps.

I want a third step that pays. I could reuse the default HealCost and assert 10000 minus whatever it is. A fixed, non-default cost is better, because it shows the configured value is what gets charged and not some constant that happens to match the default. I pick 250 and run two months. In the first month the heal moves state 3 to "0" and should take 250. In the second month the head is already at 0, which is not sick in the IsSickState test since no row has id 0, so nothing more should go. Per month, the expectations are 9750 and then 9750. The first step also shows that a month in the default Reset world takes no coins when the heal does nothing. So any drop below 9750 would mean the healthy month was charged. Any amount above 9750 would mean the successful heal was charged less than 250.

The save-and-restore dance around HealCost is now needed twice. Copying it would invite a slip where the value leaks into later tests, and the file header says that every test using SkipGameCall unpatches in a finally. So I give the tests a small helper next to SkipGameCall. It records the current HealCost, sets the requested cost, runs the requested number of months through Host.Months, and restores the value in a finally. The cost-0 step then shrinks to a single call with 0 and 1. Its assertions stay exactly as they are: state "0" and coins 10000.

One edge is the order of the steps. The paying step has to come after the cost-0 step. Otherwise coins would no longer start at 10000 for that check. Placed last, it starts from 10000 because nothing before it charged. I also set the head's state back to "3" right before it, since the cost-0 month has already cleared it.

Nothing outside this file is touched. The new helper is private to RuleTests. The existing checks are kept as they stand, and none is loosened. The heal test gains the charged-once case on top of them.

@@ -57,6 +57,18 @@
             return harmony;
         }
 
+        /// <summary>
+        /// Runs the given number of months with HealCost set to cost, and puts the configured
+        /// value back in a finally so later tests see it.
+        /// </summary>
+        private static void MonthsAtHealCost(int cost, int months)
+        {
+            int saved = AutoLegacyPlugin.HealCost.Value;
+            AutoLegacyPlugin.HealCost.Value = cost;
+            try { Host.Months(months); }
+            finally { AutoLegacyPlugin.HealCost.Value = saved; }
+        }
+
         [Fact]
         public void IsSickState_ByNameOrByTheConfiguredIds()
         {
@@ -91,13 +103,17 @@
             Assert.Equal(10000, FormulaData.Coins);
             Assert.Equal(Localizer.Format("heal_fail", "Head"), DLog.Entries.Single().Text);
 
-            int cost = AutoLegacyPlugin.HealCost.Value;
             // At cost 0 the heal still runs: the state returns to 0 and the coins stay at 10000.
-            AutoLegacyPlugin.HealCost.Value = 0;
-            try { Host.Months(1); }
-            finally { AutoLegacyPlugin.HealCost.Value = cost; }
+            MonthsAtHealCost(0, 1);
             Assert.Equal("0", Mainload.Member_now[0][15]);
             Assert.Equal(10000, FormulaData.Coins);
+
+            // At cost 250 a changed state is paid for once: the heal clears state 3 and takes 250
+            // coins, and the second month, with the head already at 0, takes nothing more.
+            Mainload.Member_now[0][15] = "3";
+            MonthsAtHealCost(250, 2);
+            Assert.Equal("0", Mainload.Member_now[0][15]);
+            Assert.Equal(9750, FormulaData.Coins);
         }
 
         [Fact]
